The wave image is meant to fade in, travel, fade out and start again unseen. When the trip is short, from a higher Speed or a different screen height, the fade-out runs at a fixed 1 alpha per second and has no time to finish. The image then jumps back to its start point still partly visible, and the next pass begins from that leftover alpha. On the restart frame the image also shows at full size instead of StartSize. Each pass should end fully transparent and restart invisible at StartSize, and longer trips should look as they do now.

Update moves the image by Dist along -transform.right from StartPos. It scales the image from StartSize toward InitialScale and drives the image alpha from a separate Alpha field. While Dist is under 75% of MaxDist, Alpha climbs by Time.deltaTime until it reaches 1. After that it drops by Time.deltaTime while above 0. When Dist reaches MaxDist, the else branch sets Dist to 0, puts the image back at StartPos and sets localScale to InitialScale. A comment there says Alpha is deliberately left alone.

The weak point is that the fade speed is tied to time while the fade-out window is tied to distance. The fade-out window lasts a quarter of the trip, and the trip time depends on Speed, MaxDist and Screen.height. If that quarter is shorter than the time needed to drop Alpha to 0 at 1 per second, the pass ends with Alpha above zero. The image then jumps back to StartPos while still visible. The next pass starts its fade-in from that leftover value, so the image never starts invisible again.

Here is one example. The scene probably places the wave and its shore about 111.8 units apart, since (200,150) to (150,250) is sqrt(2500 + 10000). With the default Speed of 5 and a screen height of 600, Start gives 100 / 111.8 · 5 ≈ 4.47 units per second, so a pass takes about 25 s. The fade-out window is about 6.25 s and Alpha reaches 0 after roughly 1 s, which works fine. Set Speed to 50 instead and the rate becomes about 44.7 units per second, so a pass takes about 2.5 s. The fade-in reaches 1 after 1 s, the fade-out starts at about 1.875 s and has only 0.625 s, so Alpha ends near 0.375. The image jumps back visibly, every pass.

The wrap frame has a second problem. The else branch sets localScale to InitialScale, but one frame later the move branch sets it to about StartSize · InitialScale, which is 0.75 of that with the default. So for one frame the image sits at StartPos at full size. With the default values Alpha is about 0 there and nobody notices. Once Alpha is left over, as in the short trip, the full-size flash shows. The restart should put the image in the same state the move branch produces at Dist 0: scale StartSize · InitialScale and alpha 0.

For the fade-out I could make alpha a pure function of Dist, falling linearly from 1 at 75% of MaxDist to 0 at MaxDist. That always finishes. But on the default 25 s trip it stretches the fade-out from about 1 s to about 6 s, which visibly changes a scene that works now. Instead I keep the 1-per-second drop and cap it with that linear limit. The new value is the smaller of Alpha minus Time.deltaTime and (MaxDist - Dist) / (MaxDist · 0.25).

On long trips the time-based drop is already lower than the cap, so nothing changes. On the 25 s trip the cap falls only about 0.16 per second. On short trips the cap takes over and reaches 0 as Dist reaches MaxDist. In the Speed 50 case the cap falls about 1.6 per second over the 0.625 s window, so the image is transparent when it jumps. I also reset Alpha to 0 on wrap. The last frame before the wrap still has a tiny positive cap, and the reset makes the restart exact.

The same color-writing lines already appear twice, and the reset adds a third use. So I move them into one private helper that clamps the value to 0..1, stores it in Alpha and writes it to m_Image.color. The clamp also fixes a small flaw in the old code. The fade-in could overshoot to just above 1, and the fade-out could go slightly negative. The wrap then carried that negative Alpha into the next pass, so the fade-in started a little below zero. The 75% split becomes a named constant, because the fade-in test and the cap formula both need it. That keeps them from drifting apart.

Other code probably uses Speed, StartSize, Recul, RefPos and randomPlaySound, so they stay as they are. The scene sets RefPos and randomPlaySound after adding the component. The seagull timer is not touched. Start is unchanged too: the first Update runs in the same frame as Start and sets scale and alpha before anything is drawn. The comment above the fade and the comment in the wrap branch both become false, so I rewrite them to describe the new behavior.

There is one edge case. When Alpha is already 0 in the fade-out half, the guard Alpha > 0 still skips the work, as it does today. If a pass is so short that Alpha never reaches 1, the fade-out starts from that lower value. The cap starts at 1, so the time-based drop applies until the two meet, and the result still ends at 0. A MaxDist of zero was already broken through the divisions in Start, and that stays outside this fix.

A test should run a Wave with a high Speed and step frames until just past one wrap. It should check that the image alpha on the wrap frame is 0 and that localScale equals StartSize · InitialScale. It should also check that on a default-length trip the alpha a second into the fade-out matches the old 1-per-second behavior, which shows the long-trip case is unchanged.

@@ -20,6 +20,8 @@
 	private float Alpha = 0;
 	private Vector3 InitialScale;
 	private float ScaleSpeed = 1;
+	// Share of the trip after which the image starts fading out.
+	private const float FadeOutStart = 0.75f;
 	// Use this for initialization
 	void Start () {
 		MaxDist = (RefPos.transform.position - transform.position).magnitude;
@@ -56,30 +58,28 @@
 		if (Dist < MaxDist) {
 			transform.position = StartPos - transform.right * Dist;
 			transform.localScale = (StartSize + Dist * ScaleSpeed) * InitialScale;
-			// The image fades in over the first 75% of the trip and fades out over the rest, at 1
-			// alpha per second.
-			if (Dist < MaxDist * 0.75f) {
+			// The image fades in at 1 alpha per second over the first 75% of the trip and fades
+			// out over the rest. The fade-out drops at least 1 alpha per second and never lies
+			// above a ramp that reaches 0 at MaxDist, so short trips still end fully transparent.
+			if (Dist < MaxDist * FadeOutStart) {
 				if (Alpha < 1) {
-					Alpha += 1 * Time.deltaTime;
-					Color newCol = m_Image.color;
-					newCol.a = Alpha;
-					m_Image.color = newCol;
+					SetAlpha(Mathf.Min(1f, Alpha + 1 * Time.deltaTime));
 				}
 			}
 			else {
 				if (Alpha > 0) {
-					Alpha -= 1 * Time.deltaTime;
-					Color newCol = m_Image.color;
-					newCol.a = Alpha;
-					m_Image.color = newCol;
+					float fadeOutLimit = (MaxDist - Dist) / (MaxDist * (1 - FadeOutStart));
+					SetAlpha(Mathf.Min(Alpha - 1 * Time.deltaTime, fadeOutLimit));
 				}
 			}
 		}
 		else {
-			// Alpha is not reset, so the next pass fades from whatever value it reached.
+			// Each pass restarts invisible and at StartSize, the state a pass begins in, so the
+			// image does not flash at full size or leftover opacity when it jumps back.
 			Dist = 0;
 			transform.position = StartPos;
-			transform.localScale = InitialScale;
+			transform.localScale = StartSize * InitialScale;
+			SetAlpha(0);
 		}
 
 		if (randomPlaySound != -5f) {
@@ -91,4 +91,12 @@
 			}
 		}
 	}
+
+	// Stores the alpha, kept between 0 and 1, and applies it to the image.
+	private void SetAlpha(float alpha) {
+		Alpha = Mathf.Clamp01(alpha);
+		Color newCol = m_Image.color;
+		newCol.a = Alpha;
+		m_Image.color = newCol;
+	}
 }
